Endpoint entries only work when their address is typed as a numeric IP. Something like "intellibox.local:5000" or "localhost:5000" is rejected as an invalid address. Users should be able to store a host name with a port and have it resolved when the connection is made.

CreateIPEndPoint splits the endpoint text on ':'. With exactly two parts, it passes the first part to IPAddress.TryParse and throws a FormatException with the translated "Invalid ip-adress" text when that fails. So only literal addresses work. "192.168.1.10:80" gives an IPEndPoint for 192.168.1.10 port 80, but "localhost:5000" throws. Any device reached by a DNS or local name has to be saved by its current numeric address, and the saved entry goes stale whenever that address changes. The field comment on Endpoint also says only "address:port", which should be widened to match.

I keep the literal parse as the first attempt and fall back to Dns.GetHostAddresses only when it fails. That way every entry that works today resolves exactly as before, with no lookup. I only do this in the two-part branch. Text with more than two parts is treated as IPv6, and a host name cannot contain ':', so that branch stays as it is. I considered resolving inside the IPv6 branch too, but that would only turn malformed IPv6 into odd DNS queries. When the name resolves to several addresses, I prefer the first InterNetwork (IPv4) result and otherwise take the first one returned, because the device protocol is probably IPv4-oriented.

There are edge cases to handle. Dns.GetHostAddresses("") returns the local machine's addresses, so ":5000" would silently succeed. I therefore skip the lookup for a blank or whitespace host and keep the existing FormatException. SocketException (unknown host) and ArgumentException (over-long or invalid name) are caught, and so is an empty result. All of these map to the same "Invalid ip-adress" FormatException, so callers see the same exception type and text they see today. Port parsing after this is unchanged. Resolution blocks while DNS answers, and the forms probably call this on the UI thread. That is acceptable for a connect action.

A test should cover these cases. "127.0.0.1:80" still gives 127.0.0.1:80. "localhost:5000" gives a loopback address with port 5000 instead of throwing. "no.such.host.invalid:80" and ":80" both throw FormatException.

@@ -41,7 +41,7 @@
         /// </summary>
         public string Identification_String;
         /// <summary>
-        /// Expected as "address:port" text for CreateIPEndPoint.
+        /// Expected as "address:port" or "hostname:port" text for CreateIPEndPoint.
         /// </summary>
         public string Endpoint;
         public string Password;
@@ -95,7 +95,22 @@
             {
                 if (!IPAddress.TryParse(ep[0], out ip))
                 {
-                    throw new FormatException(Language.Translate_Text("EndpointDataHandler", "Invalid ip-adress"));
+                    // Not a literal address: try it as a host name, preferring an IPv4 result.
+                    IPAddress[] addresses = null;
+                    if (ep[0].Trim().Length > 0)
+                    {
+                        try
+                        {
+                            addresses = Dns.GetHostAddresses(ep[0]);
+                        }
+                        catch (SocketException) { }
+                        catch (ArgumentException) { }
+                    }
+                    if (addresses == null || addresses.Length == 0)
+                    {
+                        throw new FormatException(Language.Translate_Text("EndpointDataHandler", "Invalid ip-adress"));
+                    }
+                    ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
                 }
             }
             int port;
